The monitor notes when the last comet request and the last service request happened, but only once for the whole process. When the program talks to more than one server, a busy server hides a silent one: the elapsed times look healthy although one server has had no traffic for minutes. Diagnostics should be able to ask, for a given server ID, how long ago its last service request and its last comet request were, with zero meaning none has been recorded. The existing process-wide readings must keep their present results.

OnRequest receives the server a request belongs to, yet the only thing it takes from that argument is the URI, which it checks for "event" to tell comet traffic from service traffic. It then stamps one of two static DateTime fields. Which server was involved is forgotten at that point, so TimeSinceLastRequest and TimeSinceLastComet can only answer for the process as a whole.

That is a gap in a class that already thinks per server. The communicators table declared next to those fields is keyed by an int and holds a list of connections for each key, and ping times are kept per string key. The request timestamps are the one record here that collapses everything into a single value, and they are the record one would most like to split when a single endpoint goes quiet.

Take two servers with IDs 1 and 2, neither with "event" in its URI. Server 1 has a request at 12:00:00 and server 2 has one at 12:00:50. The second call overwrites lastServiceRequest, so at 12:01:00 the present reading is about ten seconds, and nothing in the class can reveal that server 1 has been silent for a minute. With a timestamp per ID, TimeSinceLastRequestTo(1) gives about sixty seconds and TimeSinceLastRequestTo(2) about ten, while TimeSinceLastRequest still gives about ten.

Comet traffic follows the same pattern. If server 1 then gets a request whose URI contains "event" at 12:00:55, lastCometRequest moves and so does the comet entry for ID 1, but the service entry for ID 1 stays at 12:00:00. At 12:01:00 TimeSinceLastCometTo(1) is about five seconds and TimeSinceLastCometTo(2) is zero, because no comet request has been stamped for server 2. Keeping two separate tables preserves the split that the two fields already make, and the test on the URI is left exactly as it stands.

I considered hanging the timestamps on ServerConnection, since those objects belong to a server too. That fits badly: OnRequest is handed a server and headers, not a communicator, so I would have to pick one of possibly several connections, and a request arriving before any communicator is registered would have nowhere to go. A plain table from server ID to time has neither problem.

For the table type the obvious candidate is SyncTable, which this class uses for its other two records. I prefer ConcurrentDictionary from the standard library here. Requests can probably arrive on several threads at once, and a lookup followed by Add leaves a moment in which two first requests for the same server both find nothing and both try to add; what SyncTable does with the second one I would have to check. Assigning through the ConcurrentDictionary indexer inserts or overwrites in one step, which is precisely the meaning of "last request". It costs one extra using directive.

In OnRequest I take DateTime.UtcNow once and store the same value in the process-wide field and in the per-server entry. Reading the clock twice would let the two differ by a sliver, which is harmless in practice but irritating when a test compares them. Two threads may still finish in the opposite order to their clock readings, but the difference is tiny and the existing static fields already live with that for diagnostic purposes.

A server that has never had a request needs a defined answer. The comet property returns TimeSpan.Zero on the branch just ahead of its SubtractNow call, and I follow that convention instead of introducing a nullable result, so that all the readings can be treated alike. The drawback is that zero can also mean "this very instant"; that ambiguity comes with the convention, and the summaries spell it out. An unknown ID takes the same path as a known but silent one, so asking about it does not throw. Both new methods go through one small private helper, so the rule is written once for them, and it uses the same SubtractNow extension as the comet property, which keeps the sign and the clock handling consistent with it.

The tables never drop entries, but each holds at most one DateTime per server ID, and a repeated request replaces the value in place. Growth is therefore tied to the number of distinct servers and not to traffic. Servers that share an ID would share an entry, which is the natural result of keying by ID.

A test should send service requests for two server IDs with a pause between them and check that the older server reports the longer time while the process-wide value matches the newer one. It should also confirm that a comet request leaves the service reading of the same server untouched, and that an ID without any request yields TimeSpan.Zero from both methods. Since the state is static, such tests need IDs that no other test uses.

@@ -4,10 +4,11 @@
  * destruction of communicators are recorded here and rebroadcast through static events, with each
  * handler call queued on a thread-pool task so the caller is not blocked. Destroyed communicators
  * stay in the per-server lists and are only flagged. Callers read averages and elapsed times for
- * diagnostics.
+ * diagnostics. The request timestamps are held both process-wide and per server ID.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Drarorel.Runtime.Services;
 using Drarorel.Context;
@@ -30,10 +31,15 @@
         static SyncTable<int, List<ServerConnection>> communicators;
         static DateTime lastCometRequest, lastServiceRequest;
 
+        // The same timestamps by server ID. A server without a request of that kind has no entry.
+        static ConcurrentDictionary<int, DateTime> lastCometByServer, lastServiceByServer;
+
         static ConnectionMonitor()
         {
             communicators = new SyncTable<int, List<ServerConnection>>();
             pingTimes = new SyncTable<string, List<int>>();
+            lastCometByServer = new ConcurrentDictionary<int, DateTime>();
+            lastServiceByServer = new ConcurrentDictionary<int, DateTime>();
         }
 
         public static void AddPingTime(string url, int time)
@@ -84,6 +90,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Time since the last service request to any server, or zero if there was none.
+        /// </summary>
         public static TimeSpan TimeSinceLastRequest
         {
             get
@@ -101,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last comet request to any server, or zero if there was none.
+        /// </summary>
         public static TimeSpan TimeSinceLastComet
         {
             get
@@ -113,6 +125,37 @@
                 }
                 return lastCometRequest.SubtractNow();
             }
+        }
+
+        /// <summary>
+        /// Time since the last service request recorded for the given server ID, or zero if there
+        /// was none.
+        /// </summary>
+        public static TimeSpan TimeSinceLastRequestTo(int serverID)
+        {
+            return TimeSinceLast(lastServiceByServer, serverID);
+        }
+
+        /// <summary>
+        /// Time since the last comet request recorded for the given server ID, or zero if there
+        /// was none.
+        /// </summary>
+        public static TimeSpan TimeSinceLastCometTo(int serverID)
+        {
+            return TimeSinceLast(lastCometByServer, serverID);
+        }
+
+        static TimeSpan TimeSinceLast(ConcurrentDictionary<int, DateTime> requests, int serverID)
+        {
+            DateTime last;
+
+            // "Never" is reported as zero, as in the process-wide readings.
+            if (!requests.TryGetValue(serverID, out last))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return last.SubtractNow();
         }
 
         public class ServerConnection
@@ -187,15 +230,19 @@
 
         public static void OnRequest(IServer server, HeaderTable headers)
         {
+            var now = DateTime.UtcNow;
+
             // Requests are sorted by a substring of the URI. Any URI containing "event" counts as
             // a comet request, and all others count as service requests.
             if(server.Uri.Contains("event"))
             {
-                lastCometRequest = DateTime.UtcNow;
+                lastCometRequest = now;
+                lastCometByServer[server.ID] = now;
             }
             else
             {
-                lastServiceRequest = DateTime.UtcNow;
+                lastServiceRequest = now;
+                lastServiceByServer[server.ID] = now;
             }
         }
     }
